Asking for a quiesced snapshot is all or nothing today: if the server cannot quiesce the VM, the activity fails and no snapshot is taken. Workflow authors who would accept an ordinary snapshot in that case have no way to say so. Let them opt in to a plain snapshot, under the same name, when the server reports a quiesce failure. It must be off by default, so existing workflows still fail as they do now, and must be checked as a boolean like the quiesce setting. The activity should also output whether the resulting snapshot is quiesced.

The choice between the two snapshot calls is made once, from the converted Quiesce value. True goes to VM.snapshot_with_quiesce, false goes to VM.snapshot, and nothing connects the two branches. If the quiesced call throws, control goes straight to the XenAPI.Failure handler, VMOutput is never assigned, and the activity ends by throwing. For an author who wants application consistency where it is available but needs some snapshot in any case, that is the wrong outcome, and the activity offers no property to say otherwise.

An author could place two of these activities in a workflow and route the first one's failure to the second. That moves knowledge of a quiesce failure into every workflow, and the author then has to merge two outputs. The activity already owns both calls, the name and the VM reference, so the decision belongs here. It does have to be the author's decision, because a plain snapshot is a weaker guarantee and must never be substituted silently.

I therefore want a second boolean input, QuiesceFallback, that behaves exactly like Quiesce: typed as object, edited through the same drop-down, and reset to the localized false text when null is assigned. The constructor assigns that false text as well. A workflow saved before the property exists should then load with the fallback off, which keeps its failures as they are now.

The Quiesce setter holds the logic for passing a non-null value through EditorHelper and storing the string that comes back. A second property would need the same body with a different dependency property. I move it into SetBooleanText, which takes the property as an argument, and both setters call it. For Quiesce the calls and their arguments are the same as before, so what it stores does not change.

The same reasoning applies in Execute. The present lines check Quiesce with BooleanValidates, throw with ERR_Boolean0_Invalid if that fails, and convert the text further down. ReadBoolean joins the check to the conversion and is called for Quiesce first and QuiesceFallback second. An invalid Quiesce still produces the same exception type and text, and still does so before the VM is looked up. The fallback text is checked even when Quiesce is false, because a bad value should surface on the first run and not on the first day somebody turns quiescing on.

The important question is which failures allow the fallback. Catching every XenAPI.Failure would be simple but wrong: a lost session or a full storage repository has nothing to do with quiescing, and retrying with a plain snapshot would waste a call and replace the useful error with a second one. The first entry of ErrorDescription should be the server's error code, and the codes for this operation share the prefix VM_SNAPSHOT_WITH_QUIESCE_. I compare against that prefix with an ordinal comparison, so that culture plays no part and the variants for failed, unsupported and timed-out quiescing are probably all covered.

I considered asking the server for the VM's allowed operations before choosing a call. That would catch an unsupported VM early, but not a quiesce that starts and then fails inside the guest, and the answer could be out of date by the time the snapshot call arrives. Reacting to the actual failure handles both situations with one rule and adds no round trip to runs that succeed.

The prefix rule has a limit that I accept. If the server refuses a quiesced snapshot with a general code, for example because of the VM's power state, the activity still fails even with the fallback on. That seems the safer side to err on, since a general code does not say that quiescing was the obstacle. An ErrorDescription that is null, empty or begins with a null entry is also treated as unrelated, so the classification itself cannot raise a new exception.

Take a Quiesce text that converts to true and a server failure whose ErrorDescription is VM_SNAPSHOT_WITH_QUIESCE_FAILED followed by a VM reference. Under the present lines the assignment to snapshot never completes and the activity throws. Under the new lines with QuiesceFallback false, CreateSnapshot rethrows the same object with a bare throw, so the handler in Execute receives what it receives today. With QuiesceFallback true, the catch block finishes, quiesced becomes false, and VM.snapshot runs with the same SnapshotName.

Now take the same inputs but a first entry of SESSION_INVALID. The present lines throw, and the new lines throw as well whichever way the fallback is set, because the code lacks the prefix. If Quiesce is false, the quiesced call is skipped entirely and the plain call is made directly, so the fallback setting has no influence on that run.

Once a fallback is possible, VMOutput alone no longer tells the workflow what it was given, and a later step may need to know. SnapshotQuiesced is a bool output next to VMOutput, marked read-only and as an output in the same way. It is true only when snapshot_with_quiesce returns a reference, and false for a requested plain snapshot as well as for a fallback. I assign it together with VMOutput, after the record has been read back, so neither is set by a run that fails part way.

There is one loss when both calls fail. The exception from the plain snapshot is the one that leaves CreateSnapshot, and the earlier quiesce error is not mentioned. I think that is acceptable, because the author has declared the quiesce failure tolerable and the remaining error is the one that prevented any snapshot. Merging both texts would mean reworking how failures are formatted, which this need does not justify.

The validator has to learn about the new input too, or a typing mistake would pass design time and appear only in Execute. It gets the same pair of steps as Quiesce: bindings first, then the literal text as a boolean when no binding applies. The display names and descriptions are plain attributes in English, since localized ones would need new resource keys outside this code. They can move to resources later without changing the property names. I still have to check that GetPropertyDisplayName copes with a plain DisplayName attribute, though it probably does.

Tests should pin the combinations. With a stubbed server, a quiesce failure with the fallback off must throw and make no plain call; with it on, there must be exactly one plain call with the same name, and SnapshotQuiesced must be false. An unrelated failure with the fallback on must still throw. A successful quiesced call must set SnapshotQuiesced to true, and a new instance must start with the fallback at the localized false text. An invalid fallback text should be rejected both by the validator and in Execute.

@@ -1,11 +1,12 @@
 /*
  * Workflow activity that takes a snapshot of a VM under a given name, optionally quiesced, and
  * outputs the snapshot as a CTXVM. Quiesce is held as an object edited through a drop-down of
- * boolean strings. It is checked as a boolean both at design time by the nested validator and
- * again in Execute. Execute expands string properties, opens a session through the base class and
- * checks its inputs in a fixed order. It then finds the VM by uuid, calls the quiesced or plain
- * snapshot API, and wraps the new snapshot's record. XenAPI failures are rewrapped the same way as
- * in the virtualization-state activity.
+ * boolean strings, and so is QuiesceFallback, which permits a plain snapshot when the server
+ * reports that it could not quiesce the VM. Both are checked as booleans at design time by the
+ * nested validator and again in Execute. Execute expands string properties, opens a session through
+ * the base class and checks its inputs in a fixed order. It then finds the VM by uuid, calls the
+ * quiesced or plain snapshot API, wraps the new snapshot's record and outputs whether that snapshot
+ * is quiesced. XenAPI failures are rewrapped the same way as in the virtualization-state activity.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             // Assigning through the property runs the non-null branch of the setter, so even the
             // default "false" text goes through EditorHelper.
             this.Quiesce = Resources.BoolDropdown_False;
+            // Off by default: a quiesce failure fails the activity unless the author opts in.
+            this.QuiesceFallback = Resources.BoolDropdown_False;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -66,10 +69,16 @@
 
         #region Dependancies and Properties
         /// <summary>
-        /// Shared by all instances of this activity. The Quiesce getter hands it to the drop-down
-        /// editor.
+        /// Shared by all instances of this activity. The Quiesce and QuiesceFallback getters hand
+        /// it to the drop-down editor.
         /// </summary>
         private static string[] dropDownList = null;
+
+        /// <summary>
+        /// Common start of the server error codes that concern quiescing, as opposed to failures
+        /// that a plain snapshot would probably meet as well.
+        /// </summary>
+        private const string QuiesceErrorPrefix = "VM_SNAPSHOT_WITH_QUIESCE_";
 
         // VMInput
         public static DependencyProperty VMInputProperty = DependencyProperty.Register("VMInput", typeof(CTXVM), typeof(TakeVMSnapshot));
@@ -105,20 +114,32 @@
             }
             set
             {
-                // A non-null value is passed through EditorHelper, and the string it returns is
-                // what gets stored. A null value resets the property to the localized "false"
-                // text, so Quiesce.ToString() in Execute and the validator does not meet null from
-                // this setter.
-                if (value != null)
-                {
-                    DependencyProperty prop = TakeVMSnapshot.QuiesceProperty;
-                    string configValue;
-                    string resolvedValue;
-                    string propValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(prop), this, prop, out configValue, out resolvedValue);
-                    base.SetValue(prop, propValue);
-                }
-                else
-                    base.SetValue(QuiesceProperty, Resources.BoolDropdown_False);
+                SetBooleanText(TakeVMSnapshot.QuiesceProperty, value);
+            }
+        }
+
+        // QuiesceFallback
+        public static DependencyProperty QuiesceFallbackProperty = DependencyProperty.Register("QuiesceFallback", typeof(object), typeof(TakeVMSnapshot));
+        /// <summary>
+        /// Whether a plain snapshot may be taken when the server fails to quiesce the VM. Stored as
+        /// text like Quiesce, and without effect when Quiesce is false.
+        /// </summary>
+        [Browsable(true), Editor(typeof(DropDownList), typeof(System.Drawing.Design.UITypeEditor))]
+        [LocCategory("PropCat_Parameters", typeof(TakeVMSnapshot))]
+        [LocDefaultValue(typeof(object), "BoolDropdown_False", typeof(TakeVMSnapshot))]
+        [Description("Take a plain snapshot if the server reports that the VM could not be quiesced.")]
+        [DisplayName("Fall back to plain snapshot")]
+        public object QuiesceFallback
+        {
+            get
+            {
+                // Same choices as Quiesce, set on each read for the same reason.
+                DropDownList.listEntries = dropDownList;
+                return base.GetValue(QuiesceFallbackProperty);
+            }
+            set
+            {
+                SetBooleanText(TakeVMSnapshot.QuiesceFallbackProperty, value);
             }
         }
 
@@ -155,6 +176,24 @@
             get { return ((CTXVM)(base.GetValue(VMOutputProperty))); }
             set { base.SetValue(VMOutputProperty, value); }
         }
+
+        // SnapshotQuiesced
+        public static DependencyProperty SnapshotQuiescedProperty = DependencyProperty.Register("SnapshotQuiesced", typeof(bool), typeof(TakeVMSnapshot), new PropertyMetadata(false));
+        /// <summary>
+        /// True only when the snapshot in VMOutput was taken quiesced. False for a requested plain
+        /// snapshot and for one taken as a fallback.
+        /// </summary>
+        [Browsable(true), BindTypes(new Type[] { typeof(bool) })]
+        [LocCategory("PropCat_ListOutput", typeof(TakeVMSnapshot))]
+        [Output]
+        [ReadOnly(true)]
+        [Description("Whether the snapshot that was taken is quiesced.")]
+        [DisplayName("Snapshot is quiesced")]
+        public bool SnapshotQuiesced
+        {
+            get { return ((bool)(base.GetValue(SnapshotQuiescedProperty))); }
+            set { base.SetValue(SnapshotQuiescedProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -180,9 +219,12 @@
                 if (activity != null && activity.Parent != null)
                 {
                     // The literal text is checked as a boolean only when ValidateObjectBindings
-                    // returns false for Quiesce.
+                    // returns false for the property; this goes for Quiesce and QuiesceFallback.
                     if (!LocalUtilities.ValidateObjectBindings(activity, TakeVMSnapshot.QuiesceProperty, activity.Quiesce, ref errors))
                         LocalUtilities.ValidateStringAsBoolean(activity, TakeVMSnapshot.QuiesceProperty, activity.Quiesce.ToString(), ref errors);
+
+                    if (!LocalUtilities.ValidateObjectBindings(activity, TakeVMSnapshot.QuiesceFallbackProperty, activity.QuiesceFallback, ref errors))
+                        LocalUtilities.ValidateStringAsBoolean(activity, TakeVMSnapshot.QuiesceFallbackProperty, activity.QuiesceFallback.ToString(), ref errors);
 
                     if (!GlobalUtilities.StringValidates(activity, activity.SnapshotName, TakeVMSnapshot.SnapshotNameProperty))
                         errors.Add(new ValidationError(string.Format(Resources.ERR_Prop0_Must_Set, GlobalUtilities.GetPropertyDisplayName(activity, TakeVMSnapshot.SnapshotNameProperty.Name)), 101, false, TakeVMSnapshot.SnapshotNameProperty.Name));
@@ -212,28 +254,20 @@
                 Session session = null;
                 session = this.GetConnection();
 
-                // Inputs are checked in the order VMInput, SnapshotName, Quiesce. These exceptions
-                // are not XenAPI.Failure, so they leave the method unwrapped.
+                // Inputs are checked in the order VMInput, SnapshotName, Quiesce, QuiesceFallback.
+                // These exceptions are not XenAPI.Failure, so they leave the method unwrapped.
                 if (VMInput == null)
                     throw new ArgumentNullException(Resources.ERR_Need_ValidVM);
                 if (String.IsNullOrEmpty(SnapshotName))
                     throw new ArgumentNullException(String.Format(Resources.ERR_Value0_IsNull, GlobalUtilities.GetPropertyDisplayName(this, TakeVMSnapshot.SnapshotNameProperty.Name)));
-                if (!GlobalUtilities.BooleanValidates(Quiesce.ToString()))
-                    throw new Exception(String.Format(Resources.ERR_Boolean0_Invalid, GlobalUtilities.GetPropertyDisplayName(this, TakeVMSnapshot.QuiesceProperty.Name)));
+                bool quiesce = ReadBoolean(TakeVMSnapshot.QuiesceProperty, Quiesce);
+                bool quiesceFallback = ReadBoolean(TakeVMSnapshot.QuiesceFallbackProperty, QuiesceFallback);
 
                 Session ctxSession = session;
-                // Run-time validation has already passed at this point, so the conversion is
-                // applied only to text that BooleanValidates accepted.
-                bool quiesce = GlobalUtilities.GetBooleanValue(Quiesce.ToString());
-                XenRef<VM> snapshot = null;
                 XenRef<VM> vm = VM.get_by_uuid(ctxSession, VMInput.uuid);
 
-                // true calls snapshot_with_quiesce; false calls the plain snapshot call. Both
-                // receive the same name and return a reference to the new snapshot VM.
-                if (quiesce)
-                    snapshot = VM.snapshot_with_quiesce(ctxSession, vm, SnapshotName);
-                else
-                    snapshot = VM.snapshot(ctxSession, vm, SnapshotName);
+                bool quiesced;
+                XenRef<VM> snapshot = CreateSnapshot(ctxSession, vm, quiesce, quiesceFallback, out quiesced);
 
                 // The snapshot's record is read back so the output reflects what the server
                 // created, including its own uuid and is_a_snapshot flag.
@@ -241,6 +275,7 @@
                 CTXVM ctxVM = new CTXVM(ctxSession, virSnapshot);
 
                 this.VMOutput = ctxVM;
+                this.SnapshotQuiesced = quiesced;
             }
             catch (XenAPI.Failure failure)
             {
@@ -272,6 +307,73 @@
             // throwing instead.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Stores the text of a boolean property. A non-null value is passed through EditorHelper,
+        /// and the string it returns is what gets stored. A null value resets the property to the
+        /// localized "false" text, so ToString() in Execute and the validator does not meet null
+        /// from the setters.
+        /// </summary>
+        private void SetBooleanText(DependencyProperty prop, object value)
+        {
+            if (value != null)
+            {
+                string configValue;
+                string resolvedValue;
+                string propValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(prop), this, prop, out configValue, out resolvedValue);
+                base.SetValue(prop, propValue);
+            }
+            else
+                base.SetValue(prop, Resources.BoolDropdown_False);
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean property, and throws when BooleanValidates rejects it.
+        /// </summary>
+        private bool ReadBoolean(DependencyProperty prop, object value)
+        {
+            if (!GlobalUtilities.BooleanValidates(value.ToString()))
+                throw new Exception(String.Format(Resources.ERR_Boolean0_Invalid, GlobalUtilities.GetPropertyDisplayName(this, prop.Name)));
+
+            return GlobalUtilities.GetBooleanValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes the snapshot and returns a reference to the new snapshot VM. Both calls receive
+        /// the same name. The plain call is made when quiesce is false, or when the quiesced call
+        /// fails over quiescing and the fallback is allowed.
+        /// </summary>
+        private XenRef<VM> CreateSnapshot(Session session, XenRef<VM> vm, bool quiesce, bool allowFallback, out bool quiesced)
+        {
+            if (quiesce)
+            {
+                try
+                {
+                    XenRef<VM> snapshot = VM.snapshot_with_quiesce(session, vm, SnapshotName);
+                    quiesced = true;
+                    return snapshot;
+                }
+                catch (XenAPI.Failure failure)
+                {
+                    // Rethrown as it is, so Execute wraps it like any other failure.
+                    if (!allowFallback || !IsQuiesceFailure(failure))
+                        throw;
+                }
+            }
+
+            quiesced = false;
+            return VM.snapshot(session, vm, SnapshotName);
+        }
+
+        /// <summary>
+        /// Tells from the error code, the first description entry, whether quiescing failed.
+        /// </summary>
+        private static bool IsQuiesceFailure(XenAPI.Failure failure)
+        {
+            List<String> errorDescList = failure.ErrorDescription;
+            return errorDescList != null && errorDescList.Count > 0 && errorDescList[0] != null
+                && errorDescList[0].StartsWith(QuiesceErrorPrefix, StringComparison.Ordinal);
+        }
     }
 
 }
